The Identity Manager client always authenticates with whatever IConnectorTokenProvider the container holds. That slot is one per container and is probably shared with the other API connectors, so an application cannot give the Identity Manager client its own token source, such as a service account, without changing the provider for every other connector too. I want a way to name the token provider type at registration so that only this client uses it. Everything else in the container should stay as it is. Existing calls to AddIdentityManagerClient, with or without an options delegate, must behave exactly as they do today.

Today AddIdentityManagerClient first registers ConnectorTokenForwardProvider as the IConnectorTokenProvider with TryAddScoped, so it is only a fallback. It then registers a scoped factory for IIdentityManagerClient. That factory resolves the logger, calls sp.GetRequiredService<IConnectorTokenProvider>() and collects every IRequestHeaderProvider. It takes the client options either from IOptions<IdentityManagerClientOptions> or from Default, edited by the caller's delegate. The metadata exchange handler and provider are registered last.

The limit is in how the token provider is found. The client gets the IConnectorTokenProvider that resolves from the container, and only the last registration of that interface counts. A caller who registers some other provider before or after this call changes the result. Any other consumer of IConnectorTokenProvider gets that same provider, and other connector clients in the same core library probably resolve the interface too. So today there is no way to say "Identity Manager authenticates with X, everything else keeps what it has".

The fix I want is a generic overload, AddIdentityManagerClient<TTokenProvider>, with TTokenProvider constrained to class and IConnectorTokenProvider. It registers TTokenProvider under its own concrete type with TryAddScoped and builds the client from sp.GetRequiredService<TTokenProvider>(). The interface registration is left alone. To avoid two copies of the factory, I move the body into a private AddIdentityManagerClientCore. It takes a Func<IServiceProvider, IConnectorTokenProvider> that chooses the token provider, and the factory calls it where it now resolves the interface. The non-generic method passes a function that resolves the interface, so its registrations and their order stay exactly as they are: the fallback TryAdd, the client, the handler TryAdd and the provider.

I considered replacing the interface registration instead, with RemoveAll or Replace followed by AddScoped. That would also make Identity Manager use X, but it would quietly switch every other consumer of IConnectorTokenProvider to X as well. That is the coupling I am trying to remove. I also considered an overload that takes a provider-building delegate. With two reference-typed delegate parameters, an existing AddIdentityManagerClient(null) call would become ambiguous. The generic overload avoids that problem. Its type argument cannot be inferred, so null, lambdas and calls with no arguments still bind to the non-generic method.

The generic path still runs the fallback TryAdd for IConnectorTokenProvider, because that line lives in the shared core. I want that. The metadata exchange handler or provider probably depends on IConnectorTokenProvider, and that still needs to be checked. If the generic path skipped the fallback, resolving them could fail when nothing else registers the interface. The "TryAdd keeps any token provider" comment stays true where it is. The comment about the unguarded client registration now has to say that either overload adds another registration and that the later one wins. The header comment and the summary should say where the token provider comes from in each case.

An example. The application calls services.AddIdentityManagerClient<ServiceAccountTokenProvider>() and registers nothing else for the interface. With the new lines, a scope resolves IIdentityManagerClient built with a ServiceAccountTokenProvider, while IConnectorTokenProvider still resolves to ConnectorTokenForwardProvider for everyone else. With the present lines, the only way to get that client is AddScoped<IConnectorTokenProvider, ServiceAccountTokenProvider>(), and then the interface resolves to ServiceAccountTokenProvider everywhere. A plain services.AddIdentityManagerClient(o => ...) gives the same client and the same registrations under both versions.

There are some edge cases. TryAddScoped<TTokenProvider>() keeps an earlier registration of the same concrete type, so a caller who has already registered that type with a factory keeps their factory. If TTokenProvider is abstract or an interface, the constraint still allows it, but resolving the client fails when a scope first asks for it. That matches how a bad IConnectorTokenProvider registration fails today. If the caller uses both overloads, two client registrations stack as before, and the one registered last is resolved. Because TTokenProvider is scoped, the client and anything else in the scope that asks for TTokenProvider share one instance.

Tests should check several things. The non-generic overload produces the same set of service descriptors, in the same order, as before. With the generic overload, building the client resolves TTokenProvider; a test provider that records being created shows this. With the generic overload, IConnectorTokenProvider still resolves to ConnectorTokenForwardProvider, or to whatever the test registered. A call with an explicit null still compiles and takes the options-system path.

@@ -1,7 +1,9 @@
 /*
  * Registers the Identity Manager client and its authorization metadata import services in the
  * dependency injection container. Each scope gets one client, built by a factory from the logger,
- * the token provider and every registered header provider. Its options come either from the
+ * the token provider and every registered header provider. The token provider is either the
+ * IConnectorTokenProvider held by the container or a provider type that the caller names for this
+ * client alone. Its options come either from the
  * options system or from a delegate passed by the caller.
  */
 using ALTEVO.Core.ApiConnector;
@@ -19,7 +21,8 @@
 public static class IdentityManagerServiceCollectionExtensions
 {
     /// <summary>
-    /// Registers HTTP client adapter for managing authorization data from Identity Manager
+    /// Registers HTTP client adapter for managing authorization data from Identity Manager,
+    /// authenticating through the IConnectorTokenProvider registered in the container
     /// </summary>
     /// <param name="services"></param>
     /// <param name="options"></param>
@@ -28,15 +31,48 @@
         this IServiceCollection services,
         Action<IdentityManagerClientOptions>? options = null)
     {
+        return services.AddIdentityManagerClientCore(
+            sp => sp.GetRequiredService<IConnectorTokenProvider>(),
+            options);
+    }
+
+    /// <summary>
+    /// Registers HTTP client adapter for managing authorization data from Identity Manager,
+    /// authenticating through <typeparamref name="TTokenProvider"/> whatever IConnectorTokenProvider
+    /// the container holds
+    /// </summary>
+    /// <typeparam name="TTokenProvider">Concrete token provider used by this client only</typeparam>
+    /// <param name="services"></param>
+    /// <param name="options"></param>
+    /// <returns></returns>
+    public static IServiceCollection AddIdentityManagerClient<TTokenProvider>(
+        this IServiceCollection services,
+        Action<IdentityManagerClientOptions>? options = null)
+        where TTokenProvider : class, IConnectorTokenProvider
+    {
+        // The provider is registered under its own type, so other consumers of
+        // IConnectorTokenProvider keep the provider they were given. TryAdd keeps an earlier
+        // registration of the same type.
+        services.TryAddScoped<TTokenProvider>();
+        return services.AddIdentityManagerClientCore(
+            sp => sp.GetRequiredService<TTokenProvider>(),
+            options);
+    }
+
+    private static IServiceCollection AddIdentityManagerClientCore(
+        this IServiceCollection services,
+        Func<IServiceProvider, IConnectorTokenProvider> tokenProviderFactory,
+        Action<IdentityManagerClientOptions>? options)
+    {
         // TryAdd keeps any token provider registered before this call, so the forwarding provider
         // is only a fallback.
         services.TryAddScoped<IConnectorTokenProvider, ConnectorTokenForwardProvider>();
-        // This registration is not guarded by TryAdd, so calling this method twice adds two client
-        // registrations, and the later one wins when a single client is resolved.
+        // This registration is not guarded by TryAdd, so calling either overload twice adds two
+        // client registrations, and the later one wins when a single client is resolved.
         services.AddScoped<IIdentityManagerClient>(sp =>
         {
             var loggger = sp.GetRequiredService<ILogger<IdentityManagerClient>>();
-            var tokenProvider = sp.GetRequiredService<IConnectorTokenProvider>();
+            var tokenProvider = tokenProviderFactory(sp);
             var requestHeaderProviders = sp.GetServices<IRequestHeaderProvider>();
 
             // Without a delegate, option values bound through the options system, such as with
